The replay speed button on the battle screen is unreliable in a few situations. If replay mode is set up more than once on the same screen, one press can switch the speed and switch it straight back. A multiplier above 2 keeps climbing instead of returning to 1x, and a press outside a battle state throws. Each press should make exactly one sensible step, or do nothing outside a battle.

SetReplayMode adds OnReplaySpeed to evClick every time it runs, and nothing in it accounts for an earlier call on the same button. ReplayLoadGameState calls it through the static Instance, so a second replay load on a surviving screen would probably register the handler again. With two registrations and a multiplier of 1, one press runs the handler twice: the first run sets 2 and writes "2x", the second reads 2, sets 1 and writes "1x". The player sees a dead button. That trace assumes SetReplayMultiplier stores the value it is given, which the cycling already relies on.

The handler itself has two more gaps. Only a value of exactly 2 wraps back to 1, and everything else goes up by one. A multiplier of 3 therefore becomes 4, then 5, and never gets back to normal speed. The direct cast to BattleGameState also covers only half of what the early return seems meant for: a null state passes through and returns, but a current state of any other type throws an InvalidCastException before the null check is reached.

For the registration I take the handler off and then put it back on. Removing a handler that is not registered is harmless in C#, so the first call behaves as it does now and later calls still end with one registration. A boolean remembering that the button is wired would also work, but it is extra state that can drift from the event. Moving the subscription into Start would tie it to whether the button is assigned in every scene using this screen, which I would have to check first.

For the step I give the two ends of the range names and let a small helper choose the next speed: anything below 1, or at 2 and above, goes to 1, and otherwise it steps up. So 1 still gives 2, 2 still gives 1, and 0 still gives 1, while 3 now gives 1 instead of 4. A negative value goes directly to 1 rather than creeping upwards. I prefer this to merely widening the equality to a greater-or-equal test, because that would leave the low side open. Switching the cast to "as" makes a state of another type arrive as null, so the existing return handles both cases, and the multiplier and label stay untouched.

The comments on the handler registration and on the direct cast stop being true, so they have to change too. A test should call SetReplayMode twice, press once from 1, and expect 2 with the label "2x", then press again and expect "1x". It should also start from 3 and expect 1, and press while a state that is not a BattleGameState is current, expecting no exception and no change of label.

@@ -191,13 +191,15 @@
     }
  
     /// <summary>
-    /// Locks the inventory and shows the speed button; OnReplaySpeed is added to its click event on
-    /// each call.
+    /// Locks the inventory and shows the speed button. Safe to call repeatedly: OnReplaySpeed stays
+    /// registered once on the click event.
     /// </summary>
     public void SetReplayMode()
     {        
         inventory.replaylock = true;
         replaySpeedBtn.SetActive(true);
+        // Two registrations would make one press step the speed twice, from 1 to 2 and back to 1.
+        replaySpeedBtn.evClick -= OnReplaySpeed;
         replaySpeedBtn.evClick += OnReplaySpeed;
     }
 
@@ -206,14 +208,27 @@
         GameStateManager.Instance.LoadVisitMapTransition(string.Empty, true);
     }
 
+    private const int MinReplaySpeed = 1;
+    private const int MaxReplaySpeed = 2;
+
+    /// <summary>
+    /// Steps up by one and wraps from the fastest speed to the slowest. A value outside the range
+    /// also goes to the slowest, so the button always gets back to a speed it offers.
+    /// </summary>
+    private static int NextReplaySpeed(int current)
+    {
+        if (current < MinReplaySpeed || current >= MaxReplaySpeed)
+            return MinReplaySpeed;
+        return current + 1;
+    }
+
     private void OnReplaySpeed(object sender)
     {
-        BattleGameState battleGS = (BattleGameState)GameStateManager.Instance.CurrentGameState;
+        // Null when there is no current state or it is not a battle; the press is then ignored.
+        BattleGameState battleGS = GameStateManager.Instance.CurrentGameState as BattleGameState;
         if (battleGS == null)
             return;
-        // Cycles the multiplier: 2 goes back to 1 and anything else steps up by one, so 1 gives 2.
-        // The direct cast lets a null current state through to the early return.
-        int speed = (battleGS.ReplayMultiplier == 2) ? 1 : battleGS.ReplayMultiplier + 1;
+        int speed = NextReplaySpeed(battleGS.ReplayMultiplier);
         battleGS.SetReplayMultiplier(speed);
         replaySpeedBtn.SetText(speed.ToString() + "x" );
     }
